One broken upsell definition does more harm than it should. An entry that fails to load can come back half filled, and saving the list afterwards overwrites its stored trigger quantity with zero. If the product bundles cannot be loaded, the whole list is lost and asking for the selected upsell throws.

A failed entry should always be a plain non-selectable ERROR entry, and saving should leave its stored quantity alone. Bundle trouble should affect only bundle upsells. Blanks around names in the list or the stored selection should be ignored, and empty names should give no entry.

The most serious problem lies between loading and saving. LoadUpsellByName never lets an exception out: it logs it and returns whatever uinfo holds at that moment. That structure begins as default(UpsellInfo), so its RequiredQuantity is 0 until something reads the real value. SaveUpsellList then runs over every entry it is given and calls SetInt with RequiredQuantity, whether the entry loaded properly or not. A zero that only means "not read" is stored as if somebody had chosen it.

This path is an ordinary one. The controller that manages upsells returns the result of LoadUpsellList and passes a list to SaveUpsellList, so entries that failed on the way in probably come straight back on the way out. Nobody has to touch the broken row for its setting to be lost.

Take an upsell BundleA of type ProductBundle with Index 5 and TriggerQuantity 20, while only three bundles exist. Today the index becomes 4, mBundles[4] throws, and the entry returns with the name "ERROR" and quantity 0. Saving writes 0 under "UpsellSettings\BundleA", and the 20 is gone even after somebody corrects the index. With the new code the load result for this case is the same, but the save recognises the error entry and skips SetInt, so the stored 20 survives until the definition is repaired.

To skip such entries I need a dependable way to recognise them, and the present load does not give me one. In the bundle branch, Name, RequiredProductId and RequiredDestination are assigned one after another, so an exception raised after that point returns an entry with a proper bundle name that is still not selectable. From the outside this looks like a legitimate bundle that merely cannot be chosen. The comment at the top of the method admits as much when it says that only the fields set so far are returned.

So I make failure uniform first. NewErrorEntry builds the starting value, and the catch block replaces uinfo with a fresh one, which throws away anything collected before the exception. After that, every failed entry has the name "ERROR", is not selectable, and still carries its UpsellName and its Selected flag. IsErrorEntry can then test the pair of Name and Selectable, and both sides share one ErrorName constant so that they cannot drift apart.

A dedicated failure flag on UpsellInfo would be cleaner, but that type is defined elsewhere and I want to keep this local. Remembering failed names inside the settings object is no good either, because a caller may well construct a new UpsellSettings for saving. The marker has to travel with the entry. The price is that a genuine, unselectable bundle literally named ERROR would not have its quantity saved, which I accept. If a caller rebuilds entries and drops the name, the save writes the quantity just as it does today, so nothing gets worse.

Another option is to read the trigger quantity into the error entry, so that saving writes the same number back. I decide against it: the quantity itself may be what cannot be read, and then the zero is back. Not writing a value that was never loaded is the simpler rule. I leave the selection part of the save as it is, because a failed entry that is marked selected only supplies its own name, and that name is known.

The second weakness is how far bundle trouble spreads. LoadUpsellList loads the bundles as the first step inside its try block. If LoadProductBundles throws, no entry is read at all, and the method returns an earlier result or null. The None and AutoCollage entries need no bundle data, yet they vanish too. SelectedUpsell has no try of its own around the same call, so there the exception goes straight to the caller, even when the stored selection is not a bundle.

I move that call into LoadBundles, which logs the failure and leaves mBundles null. A list of None, one collage and one bundle then yields three entries when the bundles are unavailable, with only the bundle shown as ERROR. The bundle branch checks for null and throws a message that says what is wrong, which its own catch block logs. SelectedUpsell gets an error entry for a bundle selection and a normal one for the rest. Since mBundles stays null, the next call tries again.

LoadBundles clears the field before it loads. Keeping the previous array after a failed reload sounds kinder, but Index is a position, and a position in an outdated array could silently refer to the wrong bundle. An honest error entry is safer. For the list itself I fill a local array and assign mUpsellList only at the end, so the catch can no longer hand back a partly filled one. What still reaches that catch is mainly a failure to read the two top-level settings, and the fallback there remains the last successful result or null.

The third piece is the names. The list is split on commas and nothing else, so "None, BundleA" gives "None" and " BundleA", and the second looks under "UpsellSettings\ BundleA". Presumably no definition exists there, so the result is an error entry caused by one blank. With ParseUpsellNames the same text gives "None" and "BundleA". An empty list setting today gives one nameless entry, and after the change it gives an array of length zero. Whether the setup view copes well with zero rows still has to be checked, though it should be easier to handle than a row that stands for nothing.

Trimming the list alone would cause a regression. SaveUpsellList stores UpsellName as the selection, so a padded name may already sit in SelectedUpsell, and the equality test would then no longer match the trimmed entry. ReadSelectedName therefore trims as well, and all three readers use it. For AnyUpsellSelected this means a "None" with blanks around it now counts as no selection, while every other value is judged as before; an empty value still counts as selected, since I have no grounds to change that here. A null from Cfg is passed through unchanged. Trigger quantities saved earlier under a padded key are no longer read, which I think is right, since the padded key was never the definition's own.

One effect deserves care: an entry that fails late now loses the product id it used to keep. Code that uses SelectedUpsell without looking at Selectable could treat the missing product as meaning something else. An entry with an index out of range already has no product id today, so such code faces that case already, but the users of SelectedUpsell are worth a look.

Tests should pin the round trip first: load a list with an out-of-range Index, save it, and confirm that the stored quantity is unchanged while a healthy neighbour's new quantity is written. Others should make the bundle load fail and expect working None and AutoCollage entries, force an exception after the bundle name is set and expect "ERROR" with quantity 0, and cover padded names, a trailing comma, an empty list and a padded stored selection that must still mark its entry as selected.

@@ -5,6 +5,7 @@
 #endregion Summary
 
 using System;
+using System.Collections.Generic;
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.DestinationSupport;
 using Velneto.RetailPlatform.Logging;
@@ -19,13 +20,17 @@
     /// </summary>
     public class UpsellSettings
     {
-        #region Private Fields (4) 
-
+        #region Private Fields (5) 
+
+        /// <summary>
+        /// Display name of every entry that could not be loaded. See IsErrorEntry.
+        /// </summary>
+        private const string ErrorName = "ERROR";
         private LoggingHelper _logger;
         private UpsellInfo[] mUpsellList;
         /// <summary>
         /// Must be loaded before LoadUpsellByName handles a ProductBundle entry, because that
-        /// branch indexes into this array.
+        /// branch indexes into this array. Stays null when the bundles could not be loaded.
         /// </summary>
         private BundleInfo[] mBundles;
         /// <summary>
@@ -50,39 +55,41 @@
             try
             {
                 // Bundles and the selected name are loaded before the loop because
-                // LoadUpsellByName reads both.
-                ProductBundleSettings pbs = new ProductBundleSettings();
-                mBundles = pbs.LoadProductBundles();
-                mSelectedUpsellName = Cfg.GetString(UpsellConfigSet, USSelectedUpsell);
+                // LoadUpsellByName reads both. If the bundles cannot be loaded, only the
+                // ProductBundle entries fail; the others are still read.
+                LoadBundles();
+                mSelectedUpsellName = ReadSelectedName();
                 string list = Cfg.GetString(UpsellConfigSet, USUpsellList);
-                // Names are not trimmed, so "A, B" yields the key " B", and an empty setting
-                // yields a single empty name.
-                string[] uplist = list.Split(',');
-                mUpsellList = new UpsellInfo[uplist.Length];
+                string[] uplist = ParseUpsellNames(list);
+                UpsellInfo[] loaded = new UpsellInfo[uplist.Length];
                 for (int i = 0; i < uplist.Length; i++)
                 {
-                    mUpsellList[i] = LoadUpsellByName(uplist[i]);
-                }
+                    loaded[i] = LoadUpsellByName(uplist[i]);
+                }
+                // Assigned only when complete, so a partly filled array is never returned.
+                mUpsellList = loaded;
             }
             catch (Exception ex)
             {
-                // On failure the method returns whatever mUpsellList holds. That is the new,
-                // partly filled array if the loop threw; otherwise it is the result of an earlier
-                // call, or null if there was none.
+                // On failure the method returns the result of the last call that succeeded, or
+                // null if there was none.
                 Logger.LogErr("LoadUpsellList exception: {0}", ex.Message);
             }
             return mUpsellList;
         }
         /// <summary>
         /// Writes back only each entry's trigger quantity and the selection. Names, types and
-        /// indexes in Cfg are left unchanged.
+        /// indexes in Cfg are left unchanged. An entry that failed to load never had its quantity
+        /// read, so the stored quantity of such an entry is left unchanged too.
         /// </summary>
         public void SaveUpsellList(UpsellInfo[] list)
         {
             try {
                 for (int i = 0; i < list.Length; i++) {
                     string key = UpsellConfigSet + "\\" + list[i].UpsellName;
-                    Cfg.SetInt(key, USTriggerQuantity, list[i].RequiredQuantity);
+                    if ( !IsErrorEntry(list[i]) ) {
+                        Cfg.SetInt(key, USTriggerQuantity, list[i].RequiredQuantity);
+                    }
                     // If several entries are marked selected, the last one wins. If none is, the
                     // stored selection keeps its old value.
                     if ( list[i].Selected ) {
@@ -97,13 +104,14 @@
         /// <summary>
         /// Re-reads the selection from Cfg instead of using the cached name, loads bundles only if
         /// they are not loaded yet, and updates mSelectedUpsellName so the returned entry has
-        /// Selected set.
+        /// Selected set. If the bundles cannot be loaded, a ProductBundle selection comes back as
+        /// an ERROR entry, and the next call tries to load them again.
         /// </summary>
         public UpsellInfo SelectedUpsell()
         {
-            string upsellName = Cfg.GetString(UpsellConfigSet, USSelectedUpsell);
+            string upsellName = ReadSelectedName();
             if (mBundles == null) {
-                mBundles = new ProductBundleSettings().LoadProductBundles();
+                LoadBundles();
             }
             mSelectedUpsellName = upsellName;
             return LoadUpsellByName(upsellName);
@@ -112,32 +120,31 @@
         public bool AnyUpsellSelected
         {
             get {
-                string upsellName = Cfg.GetString(UpsellConfigSet, USSelectedUpsell);
-                // Any stored value other than exactly "None" counts as a selection.
+                string upsellName = ReadSelectedName();
+                // Any stored value other than "None" counts as a selection. Blanks around the
+                // value are ignored.
                 return upsellName != USNone;
             }
         }
         #endregion Public Methods 
 
-        #region Private Methods (2) 
+        #region Private Methods (7) 
 
         private UpsellInfo LoadUpsellByName(string upsellName)
         {
-            // The entry starts as a non-selectable "ERROR" item carrying the requested name. An
-            // unknown type or an exception returns it with only the fields set so far.
-            UpsellInfo uinfo = default(UpsellInfo);
-            uinfo.Selectable = false;
-            uinfo.Name = "ERROR";
-            uinfo.UpsellName = upsellName;
+            // The entry starts as an ERROR entry carrying the requested name. An unknown type
+            // returns it untouched, and an exception replaces it with a fresh one, so a partly
+            // filled entry is never returned.
+            UpsellInfo uinfo = NewErrorEntry(upsellName);
             try
             {
-                if (upsellName == mSelectedUpsellName) {
-                    uinfo.Selected = true;
-                }
                 string key = UpsellConfigSet + "\\" + upsellName;
                 string type = Cfg.GetString(key, USUpsellType);
                 if ( type == USUpsellTypeProductBundle )
                 {
+                    if (mBundles == null) {
+                        throw new InvalidOperationException("Product bundles are not loaded");
+                    }
                     // Index is 1-based in Cfg: Index 1 maps to mBundles[0]. A value of 0, or one
                     // beyond the bundle count, throws, and the catch below handles it.
                     int index = Cfg.GetInt(key, USIndex) - 1;
@@ -185,8 +192,76 @@
             catch (Exception ex)
             {
                 Logger.LogErr("LoadUpsellByName exception: {0}", ex.Message);
+                // Drop whatever was read before the exception.
+                uinfo = NewErrorEntry(upsellName);
             }
             return uinfo;
+        }
+
+        /// <summary>
+        /// Builds the non-selectable entry that stands for an upsell that could not be loaded. It
+        /// keeps the requested name and the Selected flag, and has no product or quantity.
+        /// </summary>
+        private UpsellInfo NewErrorEntry(string upsellName)
+        {
+            UpsellInfo uinfo = default(UpsellInfo);
+            uinfo.Selectable = false;
+            uinfo.Name = ErrorName;
+            uinfo.UpsellName = upsellName;
+            uinfo.Selected = (upsellName == mSelectedUpsellName);
+            return uinfo;
+        }
+
+        /// <summary>
+        /// Recognises the entries built by NewErrorEntry.
+        /// </summary>
+        private static bool IsErrorEntry(UpsellInfo uinfo)
+        {
+            return !uinfo.Selectable && uinfo.Name == ErrorName;
+        }
+
+        /// <summary>
+        /// Loads the product bundles afresh. On failure mBundles is null rather than an outdated
+        /// array, because Index could point at the wrong bundle there.
+        /// </summary>
+        private void LoadBundles()
+        {
+            mBundles = null;
+            try
+            {
+                mBundles = new ProductBundleSettings().LoadProductBundles();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErr("LoadBundles exception: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored selection without surrounding blanks, to match ParseUpsellNames.
+        /// </summary>
+        private static string ReadSelectedName()
+        {
+            string name = Cfg.GetString(UpsellConfigSet, USSelectedUpsell);
+            return (name == null) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated UpsellList. Blanks around a name are ignored and empty
+        /// names are skipped, so an empty setting yields no names at all.
+        /// </summary>
+        private static string[] ParseUpsellNames(string list)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
